The empty table that describes the article 69-B result and the query that fills it are built from the same field XML, but they do not agree. The structure drops fields whose FieldType is not TEXTO, FECHA or BIT, while the query selects every field. Column types also come from the list table, not from the declared type. If the XML has no usable fields, the query fails with an SQL syntax error. The query result should match the structure exactly in columns, order and types. A field XML with nothing to select should be reported clearly.

Two methods read the same XML at DirXML today, and each reads it separately. EstructuraArticulo walks the Field rows and adds a string, DateTime or bool column when FieldType, upper-cased, is TEXTO, FECHA or BIT. It skips any other type silently, then appends HasError, Message and IsArticulo69. CadenaSeleccionListSQL walks the same rows, ignores FieldType entirely, and emits LN.FieldName for every row. The comment on EstructuraArticulo admits the consequence: the two only line up column for column when every field uses one of the three known types.

The mismatch is not only about which columns appear. Even when every field is known, the query returns whatever type the list table column has. A TEXTO field stored as a number comes back as an int column, and a FECHA field stored as a date or string keeps that type. A caller who builds the empty structure and then expects to merge or import rows from the query result gets a schema that differs in count, in position, or in type. The structure says one thing and the data says another, and the only thing joining them is the field XML that both claim to follow.

The root cause is that the type mapping lives in one method only. I want a single reader that turns the Field rows into definitions in document order: name, column type and SQL type, with both types null for an unrecognised FieldType. Both methods then derive from that. EstructuraArticulo adds a column only when the column type is set. CadenaSeleccionListSQL emits a field only when the SQL type is set, and wraps it as CAST(LN.FieldName AS type) AS FieldName. TEXTO casts to NVARCHAR(MAX), FECHA to DATETIME and BIT to BIT, so the types the data reader infers are string, DateTime and bool, the same three EstructuraArticulo declares. The alias keeps the column name the old LN.FieldName produced.

I considered a different fix: keep the SQL as it is and copy the query rows into a fresh EstructuraArticulo table afterwards, converting each value. That spreads conversion rules into C#. It still selects columns the structure does not have, and it costs a second pass over every matched row. Casting on the server keeps the conversion where the data is, and the batch already rolls back and rethrows if something fails. I also considered teaching CadenaSeleccionListSQL its own copy of the three-way switch. That would fix today's drift but leave two lists of type names to keep in step, which is exactly how the drift arose.

The shared reader needs System.Collections.Generic for its list. The definition holder is a small private nested class, so nothing outside the class sees it and no public surface changes. The reader lets exceptions escape, and each public method keeps its existing catch. EstructuraArticulo still returns the columns built so far on any error, and CadenaSeleccionListSQL still returns an empty string.

I have to make sure EstructuraArticulo behaves as before for every input it already handles. A missing file or unparseable XML throws in ReadXml before any column exists, both before and after. A Field table without a FieldType or FieldName column throws on the first row that needs it. Before, for a missing FieldName column, that row was the first known-type row. Now it is the first row. In either case no field column has been added yet, so the result is still an empty table. A repeated FieldName still throws from Columns.Add partway through the loop and returns the partial table without status columns, as the catch comment says. The status columns still appear only when the Field table has rows. That happens exactly when the definition list is non-empty, so a Field table whose rows are all unknown types still gets the three status columns and nothing else.

Take an XML with three fields: RFC as TEXTO, Nombre as TEXTO, and Situacion with a type such as ENTERO. Today EstructuraArticulo gives RFC, Nombre, HasError, Message, IsArticulo69, which is five columns. The query selects LN.RFC,LN.Nombre,LN.Situacion and the three constants, which is six columns, with Situacion sitting where the structure has HasError. With the shared definitions, the select list becomes CAST(LN.RFC AS NVARCHAR(MAX)) AS RFC,CAST(LN.Nombre AS NVARCHAR(MAX)) AS Nombre. The query then returns the same five columns in the same order, with RFC and Nombre typed as strings whatever the list table stores.

The second case is an XML that yields nothing to select, because it is missing, unreadable, has no Field rows, or uses only unknown types. Today, unless it uses only unknown types, CadenaSeleccionListSQL returns an empty string and ConsultListArticle69B_V2 builds "select ,CAST ((0) AS BIT)…". The batch fails to compile on the server, and the caller sees a syntax error near a comma that says nothing about the XML. I want the method to check the select list first and throw an exception that names DirXML and says it has no TEXTO, FECHA or BIT field to select. The existing catch keeps the message text, and ValidateListArticle69B_V2 prefixes its own name, so the caller reads a sentence that points at the actual problem.

That check runs before the master lookup of LN69BNOTIFICACIONES. The reason is that a field XML with nothing to select cannot produce a useful query whatever table name comes back, so contacting the master connection first is wasted work. One consequence: when both the XML and the master lookup are broken, the caller now sees the XML message rather than whatever the lookup raised.

Callers that pass a field XML where every field is TEXTO, FECHA or BIT get the same column names in the same order as today. The visible differences are three. Those columns are now cast to the declared types. Fields of any other type no longer appear in the result. An empty selection raises a descriptive exception instead of an SQL error. The A69 table name and the HasError, Message and IsArticulo69 constants stay as they are.

Casting brings a risk I want noted. A FECHA field stored as text that is not a valid date under the session's settings now fails inside the TRY block. The batch rolls it back and rethrows, and the caller receives that conversion error through the same path as any other query failure. Today such a field would simply arrive as a string. I think failing loudly is right for a field the XML declares as a date, but it is the one behaviour change worth watching for existing list tables.

The comments need to follow. The summary on EstructuraArticulo must drop the admission that the schema only sometimes matches the query, and should say that it shares its definitions with the select list. The comment on CadenaSeleccionListSQL must describe the CAST form and the skipping of unknown types, not the old LN.RFC,LN.Nombre example. The comment above the select in ConsultListArticle69B_V2 should say that only fields of the three types are selected, still in XML order, and cast to their declared types.

A test should pin the exact select list for a small XML with a mix of known and unknown types, including the commas and aliases. It should assert that the names of EstructuraArticulo's columns, minus the three status columns, equal the aliases in that list in the same order. It should also check that an XML with only unknown types gives an empty select list, a structure holding just the three status columns, and a descriptive exception from ValidateListArticle69B_V2 that starts with the method's name.

@@ -7,6 +7,7 @@
  * and three status columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -54,41 +55,30 @@
 
         /// <summary>
         /// Maps each Field row's FieldType, upper-cased, to a column type: TEXTO to string, FECHA
-        /// to DateTime and BIT to bool. Unknown types are skipped, so the schema lines up column
-        /// for column with the query only when every field uses one of these three.
+        /// to DateTime and BIT to bool. Unknown types are skipped. The same field definitions
+        /// build the select list of CadenaSeleccionListSQL, so the schema lines up column for
+        /// column, and type for type, with the query.
         /// </summary>
         public DataTable EstructuraArticulo(string DirXML)
         {
             DataTable dt = new DataTable();
             try
             {
-                DataSet ds = new DataSet();
-                ds.ReadXml(DirXML);
-                if (ds != null && ds.Tables.Contains("Field"))
-                {
-                    if (ds.Tables["Field"].Rows.Count > 0)
+                List<FieldDefinition> Campos = LeerDefinicionCampos(DirXML);
+                if (Campos.Count > 0)
+                {
+                    foreach (FieldDefinition Campo in Campos)
                     {
-                        foreach (DataRow nrwOrigen in ds.Tables["Field"].Rows)
+                        if (Campo.ColumnType != null)
                         {
-                            if (nrwOrigen["FieldType"].ToString().ToUpper() == "TEXTO")
-                            {
-                                dt.Columns.Add(nrwOrigen["FieldName"].ToString(), typeof(string));
-                            }
-                            if (nrwOrigen["FieldType"].ToString().ToUpper() == "FECHA")
-                            {
-                                dt.Columns.Add(nrwOrigen["FieldName"].ToString(), typeof(DateTime));
-                            }
-                            if (nrwOrigen["FieldType"].ToString().ToUpper() == "BIT")
-                            {
-                                dt.Columns.Add(nrwOrigen["FieldName"].ToString(), typeof(bool));
-                            }
+                            dt.Columns.Add(Campo.FieldName, Campo.ColumnType);
                         }
-                        // Added only when the Field table has rows; an XML with no fields gives a
-                        // table with no columns at all.
-                        dt.Columns.Add("HasError", typeof(bool));
-                        dt.Columns.Add("Message", typeof(string));
-                        dt.Columns.Add("IsArticulo69", typeof(bool));
                     }
+                    // Added only when the Field table has rows; an XML with no fields gives a
+                    // table with no columns at all.
+                    dt.Columns.Add("HasError", typeof(bool));
+                    dt.Columns.Add("Message", typeof(string));
+                    dt.Columns.Add("IsArticulo69", typeof(bool));
                 }
                 return dt;
             }
@@ -110,6 +100,12 @@
             {
                 // The key LN69BNOTIFICACIONES is resolved to a table name over the master
                 // connection and inserted directly into the FROM clause.
+                // Checked before the master lookup: with nothing to select the batch cannot run.
+                string Seleccion = CadenaSeleccionListSQL(DirXML);
+                if (string.IsNullOrEmpty(Seleccion))
+                {
+                    throw new Exception("The field definition at " + DirXML + " has no field of type TEXTO, FECHA or BIT to select.");
+                }
                 String LN69BNOTIFICACIONES = new CLS_MAESTRA { ConnectionString = ConnectionMaestra }.GetHeaderTableName("LN69BNOTIFICACIONES");
                 StringBuilder sBuilder = new StringBuilder();
                 sBuilder.AppendLine("BEGIN TRY");
@@ -119,9 +115,10 @@
                 sBuilder.AppendLine("CREATE TABLE #RFCTMP (RFC NVARCHAR(100))");
                 sBuilder.AppendLine("INSERT INTO #RFCTMP ");
                 sBuilder.AppendLine("select RFC FROM #RFCs");
-                // Selected fields come first in XML order, followed by the constants HasError
-                // false, an empty Message and IsArticulo69 true on each matched row.
-                sBuilder.AppendLine("select " + CadenaSeleccionListSQL(DirXML) + ",CAST ((0) AS BIT) as HasError,'' as Message,CAST ((1) AS BIT) as IsArticulo69");
+                // Fields of type TEXTO, FECHA or BIT come first in XML order, cast to their
+                // declared types, followed by the constants HasError false, an empty Message and
+                // IsArticulo69 true on each matched row.
+                sBuilder.AppendLine("select " + Seleccion + ",CAST ((0) AS BIT) as HasError,'' as Message,CAST ((1) AS BIT) as IsArticulo69");
                 sBuilder.AppendLine("from "+ LN69BNOTIFICACIONES + " LN");
                 sBuilder.AppendLine("INNER JOIN");
                 // Forcing DATABASE_DEFAULT on both sides stops a collation mismatch between tempdb
@@ -148,30 +145,26 @@
         }
 
         /// <summary>
-        /// Each FieldName becomes LN.FieldName followed by a comma, whatever its type; for RFC and
-        /// Nombre the loop yields LN.RFC,LN.Nombre, before the last comma is trimmed.
+        /// Uses the same field definitions as EstructuraArticulo: each field of type TEXTO, FECHA
+        /// or BIT becomes CAST(LN.FieldName AS type) AS FieldName, joined by commas, and fields of
+        /// any other type are left out. For RFC and Nombre, both TEXTO, the result is
+        /// CAST(LN.RFC AS NVARCHAR(MAX)) AS RFC,CAST(LN.Nombre AS NVARCHAR(MAX)) AS Nombre.
         /// </summary>
         public string CadenaSeleccionListSQL(string DirXML)
         {
             string Cadena = string.Empty;
             try
             {
-                DataSet ds = new DataSet();
-                ds.ReadXml(DirXML);
-                if (ds != null && ds.Tables.Contains("Field"))
-                {
-                    if (ds.Tables["Field"].Rows.Count > 0)
+                List<string> Columnas = new List<string>();
+                foreach (FieldDefinition Campo in LeerDefinicionCampos(DirXML))
+                {
+                    if (Campo.SqlType != null)
                     {
-                        foreach (DataRow nrwOrigen in ds.Tables["Field"].Rows)
-                        {
-                            Cadena += "LN." + nrwOrigen["FieldName"].ToString() + ",";
-                        }
-                        // Reached only when the loop added at least one entry, so the last
-                        // character is always the comma being removed.
-                        Cadena = Cadena.Substring(0,Cadena.Length - 1);
+                        Columnas.Add("CAST(LN." + Campo.FieldName + " AS " + Campo.SqlType + ") AS " + Campo.FieldName);
                     }
                 }
-
+                // Empty when no field has a known type.
+                Cadena = string.Join(",", Columnas);
                 return Cadena;
             }
             catch
@@ -180,5 +173,52 @@
                 return Cadena;
             }
         }
+
+        /// <summary>
+        /// One Field row of the XML at DirXML: its name, the column type EstructuraArticulo gives
+        /// it and the SQL type the query casts it to. Both types are null for an unknown FieldType.
+        /// </summary>
+        private class FieldDefinition
+        {
+            public string FieldName { get; set; }
+            public Type ColumnType { get; set; }
+            public string SqlType { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the Field rows of the XML at DirXML in document order. A missing Field table or
+        /// one without rows gives an empty list; read errors reach the caller.
+        /// </summary>
+        private List<FieldDefinition> LeerDefinicionCampos(string DirXML)
+        {
+            List<FieldDefinition> Campos = new List<FieldDefinition>();
+            DataSet ds = new DataSet();
+            ds.ReadXml(DirXML);
+            if (ds != null && ds.Tables.Contains("Field"))
+            {
+                foreach (DataRow nrwOrigen in ds.Tables["Field"].Rows)
+                {
+                    FieldDefinition Campo = new FieldDefinition();
+                    switch (nrwOrigen["FieldType"].ToString().ToUpper())
+                    {
+                        case "TEXTO":
+                            Campo.ColumnType = typeof(string);
+                            Campo.SqlType = "NVARCHAR(MAX)";
+                            break;
+                        case "FECHA":
+                            Campo.ColumnType = typeof(DateTime);
+                            Campo.SqlType = "DATETIME";
+                            break;
+                        case "BIT":
+                            Campo.ColumnType = typeof(bool);
+                            Campo.SqlType = "BIT";
+                            break;
+                    }
+                    Campo.FieldName = nrwOrigen["FieldName"].ToString();
+                    Campos.Add(Campo);
+                }
+            }
+            return Campos;
+        }
     }
 }
